A configuration can be built with values the client cannot use, and nothing reports it until something breaks later. A relative or non-HTTP base URL only fails when the client builds its `HttpClient`. A zero or negative timeout is passed straight into request deadlines. A concurrency limit below one is silently raised to one. A negative retry count or delay is accepted as is. Users need a way to check a configuration up front, before it reaches a client, and to get one error that lists every bad setting. The documented constraints on these settings should match what that check enforces.

Today `CalrezoConfiguration` is a plain bag of settable properties with three static presets. Nothing in it looks at the values. `BaseUrl`, `TimeoutSeconds` and `MaxConcurrentRequests` have public setters, and so do the callbacks and the headers dictionary. `RetryPolicy` has a private setter but mutable members, so `MaxRetries`, `InitialDelay` and `BackoffMultiplier` can still be changed on any instance. Any combination of values is accepted without complaint.

I know how the client consumes these values. It passes `BaseUrl` to `new Uri(...)`, which throws `UriFormatException` for a relative string. It wraps `MaxConcurrentRequests` in `Math.Max(1, ...)`, so 0 or -3 quietly becomes 1. It hands `TimeoutSeconds` to `RequestDeadline.Start` unchecked, so a zero or negative timeout probably yields a deadline that expires at once. Each mistake therefore shows up late and in a different form, or not at all. The builder also returns its instance from `Build()` without any checking.

The configuration is the natural place to say which values are valid, because it owns these settings and their documentation. I want one opt-in method, `Validate()`, that a user or a builder can call before constructing a client. It checks every setting it knows about, gathers all problems into a list, and throws a single `ArgumentException` whose message names each one.

Collecting the problems rather than throwing on the first one matters here. Configuration is often assembled from several sources, and a user fixing one error only to meet the next is a poor experience. A method that returns a list of strings was another option. I prefer the throwing form because `ArgumentException` is what the surrounding code already uses for bad input, and the builder throws `ArgumentNullException` for a null base URL.

I deliberately do not put checks into the property setters. Existing code assigns properties one at a time, in initializers and in the builder, and intermediate states may be briefly inconsistent. Throwing from setters would also change behaviour for every current caller. An explicit method keeps all current paths exactly as they are: nobody calls it yet, so no existing configuration starts failing.

The rules, read directly from the code:
- `BaseUrl` must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and use the http or https scheme. A null URL simply fails `TryCreate`.
- `TimeoutSeconds` must be greater than zero.
- `MaxConcurrentRequests` must be at least 1. This is stricter than the client's clamp, but a value below one is almost certainly a mistake, and the clamp still applies for anyone who skips validation.
- On the retry policy, `MaxRetries` must not be negative, `InitialDelay` must not be negative, and `BackoffMultiplier` must be greater than zero.

I stop short of demanding a multiplier of at least one. Whether a shrinking backoff is meant to be supported is a policy question, not a structural error. `RetryPolicy` itself probably has no validation of its own, but that still has to be checked; if it does, these checks are merely redundant.

Two examples. `Default` has an absolute https URL, timeout 30, concurrency 10 and the default retry policy, so `Validate()` returns normally. Now take a configuration with `BaseUrl = "api.example/api/v1"` and `TimeoutSeconds = 0`. Today it is accepted, and the client later throws `UriFormatException` from its constructor. With the new method it throws `ArgumentException` with the message "Invalid configuration: BaseUrl must be an absolute http or https URL (was 'api.example/api/v1'). TimeoutSeconds must be greater than zero (was 0)." Setting only `MaxConcurrentRequests = 0` produces a single message about that property, where the client today silently uses 1.

The doc comments on `BaseUrl`, `TimeoutSeconds`, `MaxConcurrentRequests` and `RetryPolicy` should state the constraints the method enforces, so the documentation and the check agree. Tests should pin down the following:
- All three presets validate cleanly.
- Each individual bad value is reported.
- Several bad values appear together in one message, in property order.
- A relative URL and an `ftp` URL are both rejected.
- A concurrency of 1 and a retry count of 0 are accepted as boundary values.

@@ -18,17 +18,17 @@
         public Logging.ICalrezoLogger Logger { get; set; } = null!;
 
         /// <summary>
-        /// Base URL for the API (default: https://api.example/api/v1)
+        /// Base URL for the API; must be an absolute http or https URL (default: https://api.example/api/v1)
         /// </summary>
         public string BaseUrl { get; set; } = "https://api.example/api/v1";
 
         /// <summary>
-        /// Request timeout in seconds (default: 30)
+        /// Request timeout in seconds; must be greater than zero (default: 30)
         /// </summary>
         public int TimeoutSeconds { get; set; } = 30;
 
         /// <summary>
-        /// Maximum number of concurrent requests (default: 10)
+        /// Maximum number of concurrent requests; must be at least 1 (default: 10)
         /// </summary>
         public int MaxConcurrentRequests { get; set; } = 10;
 
@@ -43,7 +43,8 @@
         public Dictionary<string, string> DefaultHeaders { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Retry policy configuration
+        /// Retry policy configuration; retries and initial delay must not be negative,
+        /// and the backoff multiplier must be greater than zero
         /// </summary>
         public RetryPolicy RetryPolicy { get; private set; } = new RetryPolicy();
 
@@ -116,4 +117,51 @@
                 InitialDelay = TimeSpan.FromSeconds(1)
             }
         };
+
+        /// <summary>
+        /// Checks the configuration for values the client cannot work with and
+        /// throws a single exception listing every problem found.
+        /// Call this before handing the configuration to a client.
+        /// </summary>
+        /// <exception cref="ArgumentException">One or more settings are invalid.</exception>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out var baseUri) ||
+                (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                errors.Add($"BaseUrl must be an absolute http or https URL (was '{BaseUrl}').");
+            }
+
+            if (TimeoutSeconds <= 0)
+            {
+                errors.Add($"TimeoutSeconds must be greater than zero (was {TimeoutSeconds}).");
+            }
+
+            if (MaxConcurrentRequests < 1)
+            {
+                errors.Add($"MaxConcurrentRequests must be at least 1 (was {MaxConcurrentRequests}).");
+            }
+
+            if (RetryPolicy.MaxRetries < 0)
+            {
+                errors.Add($"RetryPolicy.MaxRetries must not be negative (was {RetryPolicy.MaxRetries}).");
+            }
+
+            if (RetryPolicy.InitialDelay < TimeSpan.Zero)
+            {
+                errors.Add($"RetryPolicy.InitialDelay must not be negative (was {RetryPolicy.InitialDelay}).");
+            }
+
+            if (RetryPolicy.BackoffMultiplier <= 0)
+            {
+                errors.Add($"RetryPolicy.BackoffMultiplier must be greater than zero (was {RetryPolicy.BackoffMultiplier}).");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Invalid configuration: " + string.Join(" ", errors));
+            }
+        }
     }
